Several gimmick tests compare raw angle readings as if angles never wrap. The spinning flower's per-frame turn is the difference of two readings, so a frame that crosses 0/360 reads as roughly -358 degrees and fails a healthy flower. Tip checks on the springboard, seesaw girder and falling log likewise fail or time out if the angle is kept in the other convention (354 instead of -6).

These checks should measure the actual turn and accept any equivalent representation of the same tilt. The flower's spin on its own should be checked over several frames rather than one.

The gimmick tests read angles off objects in two ways. Some read a difference between two readings. The SpinningFlower case takes `flower.angle`, runs a frame and asserts the difference is in 0.9f..3.1f. Later, after running the player through, it asserts the one-frame difference is above 6. Others compare a single reading with a bound: the springboard waits for `board.angle < -5`, the girder wants `girder.angle` in 330..359, and the log wants `log.angle` in -5..0.

The flower keeps turning by itself, so its angle keeps growing. Whether the script wraps it back into 0..360 or lets it run, a plain subtraction is wrong as soon as a wrap happens between the two readings. If the angle goes from 359 to 1.5, the difference is -357.5 and the first check fails. The "far faster" check fails the same way on a wrapping frame. Because the starting angle comes from the scene, whether the measured frame crosses the wrap is a matter of chance, not of the flower's behaviour.

The single-reading checks mix conventions. The girder check assumes the angle is kept in 0..360, since a clockwise tip of 15 degrees must read 345. The springboard and log checks assume it is signed, since a dip must read below -5 or between -5 and 0. Only one of those can match how the engine stores a given object's angle, and probably both forms occur. The springboard case is the worst: if its dip is stored as 354, `Until` never sees a value below -5 and the test times out with a confusing failure.

The fix is one small helper, `Turned(from, to)`, built on `Mathf.DeltaAngle` from UnityEngine, which the file already imports. It gives the signed turn from one angle to another in -180..180. Tilt checks become turns from level, `Turned(0, angle)`. The flower's per-frame checks become `Turned(before, flower.angle)`. I could fold each reading with a modulo at every call site instead, but C#'s `%` keeps the sign of a negative operand, so each site would need its own fix-up. One named helper states the intent once.

None of this loosens a check. For angles stored in 0..360, the girder's 330..359 maps exactly onto turns of -30..-1, since `DeltaAngle(0, 330)` is -30 and `DeltaAngle(0, 359)` is -1. The new bound accepts the same tilts, plus their signed spelling. The log's -5..0 maps onto 355..360 the same way, and the springboard's `< -5` now also catches 354 as -6. Take a flower reading 359 then 1.5: the present line computes -357.5 and fails, while the new one computes 2.5 and passes. A flower reading 10 then 12 gives 2 under both.

I also sharpen the flower case. Its comment says the flower turns 1-3 degrees every frame on its own, but one frame is checked. I check ten consecutive frames with no keys held, each turn within 0.9f..3.1f. The player stands at the spawn during those frames, so the 45 frames of running that follow still start from x=100 and still carry the player through the flower at 300 as before. The later one-frame check keeps its threshold of 6 but is read as a turn as well.

There are edge cases. `DeltaAngle` cannot tell a turn of more than 180 degrees in one frame from its short way round. Even when run through, the flower's spin has to stay well under that for "far faster" to mean anything, so the bound on 6 is unaffected. The loop variable `before` now lives inside the loop body and `spun` holds the later reading. Since every case in the switch shares one scope, neither name may appear in another case, and neither does. `Assert.InRange` with a float and integer bounds infers float, as the existing girder and log calls already do.

What these tests should pin down afterwards is what the comments always claimed. The flower turns forward 1-3 degrees a frame, for every one of ten frames, and more than 6 once run through. The springboard dips more than 5 degrees. The girder tips 1-30 degrees clockwise. The log lies within 5 degrees below level. All of this holds however the angle happens to be represented and wherever it starts.

@@ -43,6 +43,10 @@
 
 	bool Until(Func<bool> condition, int limit, string keys = "") => game.Until(condition, limit, keys);
 
+	// The turn from one angle to another in -180..180 degrees, so that a reading that crossed 0/360,
+	// or an angle kept as 354 rather than -6, counts as the few degrees it really is.
+	static float Turned(float from, float to) => Mathf.DeltaAngle(from, to);
+
 	[Theory]
 	[InlineData("Spring")] [InlineData("Spring left")] [InlineData("Spring right")] [InlineData("Spring down")]
 	[InlineData("SpringBoard")] [InlineData("BoostRamp")] [InlineData("BoostRing")] [InlineData("WindCollider")]
@@ -79,7 +83,8 @@
 				// from it.
 				Play(new[] { "SpringBoard@50,-240" });
 				var board = At<SpringBoard>(50);
-				Assert.True(Until(() => board.angle < -5, 100, "Z"));
+				// The dip is read as a turn from level, so it counts whether kept as -6 or as 354.
+				Assert.True(Until(() => Turned(0, board.angle) < -5, 100, "Z"));
 				Assert.True(Until(() => p.currentAnimation == "Spring" && p.velocity.y > 15, 60));
 				break;
 			case "BoostRamp":   // guards the player and drives them on at twice launchSpeed
@@ -108,15 +113,19 @@
 			case "SpinningFlower":   // turns 1-3 degrees a frame by itself, far faster once run through
 				Play(new[] { "SpinningFlower@300,-288" });
 				var flower = At<SpinningFlower>(300);
-				float before = flower.angle;
-				game.Run("1");
-				// The bounds are 1-3 degrees a frame with 0.1 of slack for float error.
-				Assert.InRange(flower.angle - before, 0.9f, 3.1f);
+				// Each of ten frames standing still: 1-3 degrees with 0.1 of slack for float error,
+				// read as a turn so that a frame crossing 360 counts as the few degrees it turned.
+				for (int i = 0; i < 10; i++)
+				{
+					float before = flower.angle;
+					game.Run("1");
+					Assert.InRange(Turned(before, flower.angle), 0.9f, 3.1f);
+				}
 				// 45 frames of running bring the player from x=100 through the flower at 300.
 				game.Run("45 RightArrow");
-				before = flower.angle;
+				float spun = flower.angle;
 				game.Run("1 RightArrow");
-				Assert.True(flower.angle - before > 6);
+				Assert.True(Turned(spun, flower.angle) > 6);
 				break;
 			case "WireTree":   // jumping past it fast: caught and swung in a ball; jump lets go
 				Play(new[] { "WireTree@400,-288" });
@@ -178,8 +187,9 @@
 				var girder = At<GirderSeesaw>(60);
 				Assert.True(Until(() => p.colliderGround == girder.GetComponent<Collider2D>(), 120, "Z"));
 				game.Run("60");
-				// 330-359 degrees means it tipped 1-30 degrees clockwise.
-				Assert.InRange(girder.angle, 330, 359);
+				// A turn of -30 to -1 from level means it tipped 1-30 degrees clockwise, whether kept
+				// as 330-359 or as -30 to -1.
+				Assert.InRange(Turned(0, girder.angle), -30, -1);
 				break;
 			case "FlipPlatform":   // lit while stood on; stepped off, it turns over (no terrain meanwhile)
 				Play(new[] { "FlipPlatform@100,-230" });
@@ -255,7 +265,8 @@
 				var log = At<FallingLog>(300);
 				Assert.True(Until(() => log.tag == "Terrain Platform", 60, "RightArrow"));
 				Assert.True(Until(() => log.state.Method.Name == "State_Ground", 120));
-				Assert.InRange(log.angle, -5, 0);
+				// Within 5 degrees below level, whether kept as -5 to 0 or as 355-360.
+				Assert.InRange(Turned(0, log.angle), -5, 0);
 				break;
 			case "ProtoPincerBall":   // rolls off when the player comes near and smashes the rock in its way
 				Play(new[] { "ProtoPincerBall@450,-296", "FPBreakable@800,-288" });
